A record built with the long constructor can hold values its setters would refuse. A name over 40 characters or a trip order number over 100 is kept silently, and nothing tells the caller until the database or a later setter call complains. Nothing flags a start date after the end date or a negative total volume or weight either. I want a way to ask a record for a readable list of what is wrong with its current values, without throwing or changing anything. A clean record should also give a simple yes/no answer.

The class has two ways of receiving data, and they disagree. The property setters enforce length caps. The number and code fields allow 100 characters, the op types and QXMatch allow 50, and the three display names allow 40. Anything longer throws ArgumentOutOfRangeException and the old value stays. The 22-argument constructor writes straight into the protected fields, so none of those caps apply to it. The header comment says so openly: the constructor "skips those caps". A record built that way can carry a 45-character OrderfromName or a 120-character TripTo, and it looks just as valid as one built through the setters.

The class is also silent about a couple of obviously wrong states. The comment on the date fields says nothing checks that StartDate precedes EndDate. The comment on Totalvolume says both totals accept any decimal, including negatives. I don't want the setters to start rejecting these. Callers probably assign StartDate and EndDate one after the other, and an ordering check in either setter would fire halfway through a perfectly normal update. The totals may also be set to a temporary value while a record is being assembled. So I need a check that runs on demand against the whole record, not one hidden in each setter.

What I want is a method that looks at the current field values and returns one message per problem, with an empty list when there are none. A second method answers whether that list is empty. Neither throws and neither touches a field. A caller that built a record from the constructor can then decide what to do: log it, reject the row, or trim the values and set them again through the setters.

The code suggests some alternatives. The most obvious is to make the constructor assign through the properties instead of the fields, so the caps apply there too. That changes what existing callers get. Today the constructor never throws for long strings, and anything loading rows from a wider source column probably depends on that. Turning those calls into exceptions is a behaviour change the task does not ask for. A second idea is a flag that makes setters truncate instead of throwing. That also changes stored values and touches every setter, and it still says nothing about the dates or the totals.

I could also expose validity as a property. This is a plain model class, though, and it may well be picked up by a mapper or serializer that walks public properties. A new read-only property could end up in a stored or transmitted shape. Methods are invisible to that kind of reflection, so both additions are methods: GetValidationErrors returns IList<string>, and IsValid returns a bool.

For the length checks I want one small private static helper. It takes the list, the property name, the value and the limit, and adds a message when the value is non-null and longer than the limit. The condition mirrors the setters exactly: `value != null && value.Length > limit`. So null passes, an empty string passes, and a string of exactly the limit passes. The limits in the new method must match the setters one for one: TripOrderNumber 100, TripOpType 50, OrderNumber 100, OrderOpType 50, Orderfrom 100, OrderfromName 40, FactTripFrom 100, FactTripFromName 40, TripTo 100, TripToName 40, QXMatch 50. I considered pulling these into named constants shared with the setters. That would mean rewriting all eleven setter bodies for no change in behaviour, so I keep the literals and list them in the same order as the fields.

The message names the property the way the setters do ("OrderfromName", not the field name). It also gives the actual length and the limit, so whoever reads a log line can see how far over the value is without printing the value itself. For example: "OrderfromName is 45 characters long; the limit is 40".

For the dates, only StartDate against EndDate is checked. They are the only pair whose order the class's own comment singles out, and I have no basis for deciding how CsAffirmDate, Consignmentdate, ThirdPLAffirmDate or the two QX dates should relate. The check applies only when both have values and StartDate is strictly later than EndDate. Equal dates are accepted, and a missing date on either side is not an error, because all seven dates start as null and many records will legitimately lack one. The message is "StartDate is later than EndDate".

For the totals, a value below 0m produces "Totalvolume is negative" or "Facttotalweight is negative". Zero is fine, since a new instance holds 0m and flagging every fresh record would make the method useless. OMSStatus, QXMatching and Id are left alone. The class attaches no meaning to those ints, and inventing a valid range would be guesswork.

Take a concrete case. The constructor is called with an orderfromName of 45 characters, a startDate of 2 March and an endDate of 1 March, and everything else within limits. Today the object holds all of that, and no member of the class reports anything. Only assigning OrderfromName again through its setter would reveal the length, and then only by throwing. With the new methods, GetValidationErrors returns two entries in this order: "OrderfromName is 45 characters long; the limit is 40", then "StartDate is later than EndDate". IsValid returns false. A record built with the parameterless constructor and then filled through the setters with a Totalvolume of -1.5m returns the single entry "Totalvolume is negative". A default-constructed record returns an empty list, and IsValid is true.

The order of messages is fixed: length problems in field order, then the date check, then the two totals. That makes the output stable enough to compare in tests and in logs.

A few comments become false or incomplete, and they need mending. The file's opening comment must now mention that the long constructor's skipped caps can be detected afterwards, along with the date and total checks. The comment above the date fields must stop saying that nothing checks StartDate against EndDate. The setters still do not, but the new method does. The comment beside Totalvolume should say that the setters still accept negatives and the validation reports them. The constructor's comment should point readers at the validation method, since that is the practical answer to the skipped caps. The new method returns a List<string> through the IList<string> interface, so System.Collections.Generic has to be imported at the top.

Nothing existing changes behaviour. The setters keep their caps, their exception type and their messages. The constructor keeps assigning fields directly and still leaves Id at 0. No field or property is added, renamed or retyped, so anything that maps or serializes this class sees the same shape as before.

A test should pin down the boundaries exactly. A TripOrderNumber of 100 characters produces no entry, while 101 characters set through the constructor produces one that names the length and limit. Null and empty strings produce nothing. Equal StartDate and EndDate produce nothing, and a StartDate one tick after EndDate produces the date message. A missing date on either side produces nothing. Zero totals are accepted, while -0.01m in either total is reported. A default-constructed instance returns an empty list and IsValid is true. The test should also call GetValidationErrors twice on the same instance and check that no field changed, confirming the method has no side effects.

@@ -4,9 +4,12 @@
  * and weight, an OMS status, and two QX matching fields. String setters cap lengths at 100 for
  * numbers and codes, 50 for op types and QXMatch, and 40 for names, throwing
  * ArgumentOutOfRangeException beyond them. The 22-argument constructor assigns fields directly,
- * skips those caps and leaves Id at 0.
+ * skips those caps and leaves Id at 0. GetValidationErrors lists, without throwing, every string
+ * beyond its cap, a StartDate later than EndDate and a negative total, and IsValid reports
+ * whether that list is empty.
  */
 using System;
+using System.Collections.Generic;
 namespace JALLEVIO.Model
 {
     public class PDQx
@@ -23,8 +26,9 @@
         protected string _orderfrom;
         protected string _orderfromName;
         /// <summary>
-        /// All seven dates are nullable and start as null. Nothing here checks that StartDate
-        /// precedes EndDate, or orders any of the other dates.
+        /// All seven dates are nullable and start as null. The setters do not check that StartDate
+        /// precedes EndDate; GetValidationErrors reports a StartDate later than EndDate when both
+        /// are set. None of the other dates are ordered.
         /// </summary>
         protected DateTime? _csAffirmDate;
         protected DateTime? _startDate;
@@ -54,7 +58,8 @@
         /// <summary>
         /// Parameter order follows the field order above. Many neighbouring parameters share a type
         /// (strings, nullable dates), so swapped arguments compile without error and land in the
-        /// wrong field.
+        /// wrong field. The setter length caps are not applied here; call GetValidationErrors on
+        /// the new instance to find any value beyond them.
         /// </summary>
         public PDQx(string tripOrderNumber, string tripOpType, string orderNumber, string orderOpType, string orderfrom, string orderfromName, DateTime? csAffirmDate, DateTime? startDate, DateTime? endDate, DateTime? consignmentdate, string factTripFrom, string factTripFromName, string tripTo, string tripToName, decimal totalvolume, decimal facttotalweight, int oMSStatus, DateTime? thirdPLAffirmDate, DateTime? qXDownloaddate, DateTime? qXUploadDate, int qXMatching, string qXMatch)
         {
@@ -251,7 +256,7 @@
             set
             {
                 // Totalvolume and Facttotalweight accept any decimal, including negatives, and a
-                // new instance holds 0m.
+                // new instance holds 0m. GetValidationErrors reports a negative value.
                 _totalvolume = value;
             }
         }
@@ -322,5 +327,50 @@
                 _qXMatch = value;
             }
         }
+
+        /// <summary>
+        /// Returns one message per problem in the current values, or an empty list when there are
+        /// none. It reports every string longer than the cap its setter enforces, which matters
+        /// for instances built with the 22-argument constructor, a StartDate later than EndDate
+        /// when both are set, and a negative Totalvolume or Facttotalweight. It never throws and
+        /// changes no field.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, "TripOrderNumber", _tripOrderNumber, 100);
+            CheckLength(errors, "TripOpType", _tripOpType, 50);
+            CheckLength(errors, "OrderNumber", _orderNumber, 100);
+            CheckLength(errors, "OrderOpType", _orderOpType, 50);
+            CheckLength(errors, "Orderfrom", _orderfrom, 100);
+            CheckLength(errors, "OrderfromName", _orderfromName, 40);
+            CheckLength(errors, "FactTripFrom", _factTripFrom, 100);
+            CheckLength(errors, "FactTripFromName", _factTripFromName, 40);
+            CheckLength(errors, "TripTo", _tripTo, 100);
+            CheckLength(errors, "TripToName", _tripToName, 40);
+            CheckLength(errors, "QXMatch", _qXMatch, 50);
+            if( _startDate.HasValue && _endDate.HasValue && _startDate.Value > _endDate.Value)
+                errors.Add("StartDate is later than EndDate");
+            if( _totalvolume < 0m)
+                errors.Add("Totalvolume is negative");
+            if( _facttotalweight < 0m)
+                errors.Add("Facttotalweight is negative");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckLength(IList<string> errors, string name, string value, int maxLength)
+        {
+            // Same condition as the setters: null passes, and a value of exactly maxLength passes.
+            if( value != null && value.Length > maxLength)
+                errors.Add(name + " is " + value.Length + " characters long; the limit is " + maxLength);
+        }
      }
 }
